Level selection breaks on bad level data. If a saved level reports more than three achieved stars, building that mode's buttons throws partway through. One button is left in the menu that the next refresh never removes, and the star total is never shown. A negative star count silently lowers the total. A null level entry, or a level with a zero or negative row or column count, either stops the list from being split or is filed as intermediate. Bad entries should be skipped or corrected with a warning so the rest of the menu still builds.

The class builds its two lists in AddData, which runs from Awake. It copies lvManager.DataList and sends each entry to IntermediateLevelData or AdvancedLevelData. The only test is whether both row and column are 15 or less. The entries are never checked. A null entry throws on lvData.row, which aborts Awake partway through the split. A level with row 0 or a negative column passes the 15-or-less test and becomes an intermediate level, even though no real board has those dimensions.

The star handling in CreateButton has the sharper problem. AchievedStar is used three ways: it is copied into buttonScript.achievedStars, added to totalStars, and used as the upper bound of the loop that calls GoldenStars()[j].SetActive(true). The comment there already says AchievedStar must be 0 to 3 because GoldenStars() returns three objects, but nothing enforces that. Saved progress is the likely source of this value. A corrupted or hand-edited save, or a scoring change elsewhere, could produce a 4 or a -1.

Take a level with AchievedStar 4. The inner loop reaches j = 3 and indexes past the three star objects, which throws. At that point Instantiate has already placed the button under Parent, but Buttons.Add(button) has not run. Restart only destroys what is in Buttons, so that half-configured button stays in the menu for good, and every press of the mode button can leave another one. The exception also skips totalStarsUI.UpdateText, so the total is never shown, and every level after the bad one gets no button.

Now take a negative value. For intermediate levels with 3, 3 and -1 stars, the loop for the third level runs zero times, so nothing breaks visibly. But totalStars becomes 5 and the label reads "5/9", although the player can see six lit stars on the buttons.

I want bad data handled where each kind of bad data matters. Invalid levels should be dropped once, when the lists are built. Star counts should be pulled into range when each button is built. One option is to filter everything in AddData, stars included. But a level with a wrong star count is still a real, playable level, and dropping it would hide content from the player. Clamping keeps the level and only corrects what it displays. Mutating AchievedStar on the shared LevelData objects would also be wrong. The Awake comment points out that SceneController holds the same LevelData objects, so writing to them would quietly change saved or shared state. Clamping a local copy avoids that.

For the lists, I add a small validity check that rejects a null entry or a level whose row or column is zero or below. AddData calls it at the top of its loop and continues past anything it rejects. A new comment above that check notes that null entries and levels without a positive row and column count go in neither list. The upper bound stays exactly as it is, so 15 by 15 is still intermediate and 15 by 16 is still advanced. The SceneController copy made in Awake is left unfiltered. It is a separate list the scene side probably indexes on its own terms, and changing what it holds is outside this task.

For stars, I introduce a constant for the per-level maximum of three and a helper that takes the LevelData and returns AchievedStar clamped to 0 through that maximum. It logs a warning naming the level's dimensions and the raw value whenever it has to clamp. CreateButton calls the helper once per level and uses the result in all three places: achievedStars, the running total, and the loop bound. The loop can then never index past the third star, and the total always matches what is lit. The star-total line multiplies the count by the same constant instead of a bare 3, so the two stay in step. I rewrite the comments around the loop and the total so they say the value is clamped, not that it must already be in range.

Debug.LogWarning and the plain int comparisons come from UnityEngine and the language itself, which the file already depends on, so no new using is needed. Logging the skipped and clamped entries matters. Without it, a level silently disappearing from the menu would be harder to track down than the exception was.

With the new code, the intermediate set 3, 3, -1 shows six lit stars and "6/9". A set containing a 4 lights three stars on that button, adds 3 to the total, and keeps building the remaining buttons. Every instantiated button now reaches Buttons.Add, so Restart can remove it later. A level with row 0 and column 5 no longer appears among the intermediate buttons, and a null entry no longer stops the advanced list from being filled.

Things a caller could notice: buttonScript.achievedStars now holds the clamped value, not the raw one. Levels with non-positive dimensions no longer appear in either public list. Warnings appear in the console for both cases. SetupLevelButtons(Mode.Intermediate) and SetupLevelButtons(Mode.Advanced) are called exactly as before and, for valid data, produce the same buttons and the same "x/y" text as today.

Tests should pin down these cases:
- A level with AchievedStar 4 yields one button with three active stars.
- The total reads "3/3" for that level alone.
- After Restart, no stray button remains under Parent.
- Star counts of -1 and 3 in one mode give "3/6".
- A level of 0 by 5 lands in neither list.
- A level of 15 by 15 is still intermediate and 15 by 16 still advanced.
- A null entry in the manager's list is skipped without throwing.

@@ -20,6 +20,9 @@
     public List<GameObject> Buttons = new List<GameObject>();
     public SceneController sceneController;
     public List<LevelData> DataList;
+
+    // Each level can earn at most this many stars; LevelSelectionButton.GoldenStars() holds one object per star.
+    private const int MaxStarsPerLevel = 3;
 
     
     void Awake()
@@ -67,11 +70,55 @@
         return false;
     }
 
+    private bool IsValidLevel(LevelData lvData)
+    {
+        if (lvData == null)
+        {
+            Debug.LogWarning("LevelSelection: skipping a missing level entry.");
+            return false;
+        }
+
+        if (lvData.row <= 0 || lvData.column <= 0)
+        {
+            Debug.LogWarning("LevelSelection: skipping level with invalid size " + lvData.row + " & " + lvData.column + ".");
+            return false;
+        }
+
+        return true;
+    }
+
+    private int ClampStars(LevelData lvData)
+    {
+        int stars = lvData.AchievedStar;
+
+        if (stars < 0 || stars > MaxStarsPerLevel)
+        {
+            Debug.LogWarning("LevelSelection: level " + lvData.row + " & " + lvData.column + " has " + stars + " stars, clamping to 0-" + MaxStarsPerLevel + ".");
+        }
+
+        if (stars < 0)
+        {
+            return 0;
+        }
+
+        if (stars > MaxStarsPerLevel)
+        {
+            return MaxStarsPerLevel;
+        }
+
+        return stars;
+    }
+
     private void AddData()
     {
         DataList = new List<LevelData>(lvManager.DataList);
         foreach (LevelData lvData in DataList)
         {
+            // Null entries and levels without a positive row and column count go in neither list.
+            if (!IsValidLevel(lvData))
+            {
+                continue;
+            }
 
             // Both dimensions must be 15 or less to count as intermediate: 15×15 is intermediate,
             // 15×16 is advanced.
@@ -104,15 +151,17 @@
             buttonScript.gold = dataList[i].TotalGivenGold;
             buttonScript.time = dataList[i].TotalGivenTime;
             buttonScript.quests = dataList[i].NumberOfQuest;
-            buttonScript.achievedStars = dataList[i].AchievedStar;
+            // Out-of-range star counts are clamped so the button, the total and the lit stars agree.
+            int stars = ClampStars(dataList[i]);
+            buttonScript.achievedStars = stars;
             buttonScript.mode = mode;
             
-            totalStars += dataList[i].AchievedStar;
+            totalStars += stars;
             
             
-            // AchievedStar must be 0 to 3, since GoldenStars() returns three objects. Index j
-            // lights GoldenStar j+1.
-            for( int j = 0; j < dataList[i].AchievedStar; j++)
+            // stars is clamped to 0 to MaxStarsPerLevel, since GoldenStars() returns that many objects.
+            // Index j lights GoldenStar j+1.
+            for( int j = 0; j < stars; j++)
             {
                 buttonScript.GoldenStars()[j].SetActive(true);
             }
@@ -120,8 +169,8 @@
             buttonScript.sceneController = sceneController;
             Buttons.Add(button);
         }
-        // Each level can earn three stars, so three levels with 2, 3 and 0 stars show "5/9".
-        totalStarsUI.UpdateText(totalStars + "/" + dataList.Count * 3);
+        // Each level can earn MaxStarsPerLevel stars, so three levels with 2, 3 and 0 stars show "5/9".
+        totalStarsUI.UpdateText(totalStars + "/" + dataList.Count * MaxStarsPerLevel);
     }
 
     public void Restart()                   // Respawn button when press again
